Starting an automatic action of a kind that is already in progress leaves the earlier one running with nothing tracking it. Callers should be able to ask that the earlier one be stopped first, and the automatic sentai change should do so, so two never act at once.

AddCoroutine starts the given action on the singleton and only then looks up the entry for its flag. When an entry exists, UpdateCorutine gives it the new handle and the old handle is lost. If the coroutine behind that old handle is still going, it carries on beside the new one, and the entry can no longer be used to stop it. The SENTAI_CHANGE branch is exposed to this, because it checks only HandCost and isChangeMode before it registers AutoUpCommand(false), not whether one is already under way.

I want this to be a choice of the caller, so AddCoroutine gets an optional stopPrevious argument that defaults to false. Stopping every time would be simpler, but it would also change what happens for the combo, command and change-mode callers, which pass two arguments today. The combo and command callers check ExistAuto before they add, so they have little need of it. Skipping the start when a handle exists is the other route, but a handle may outlive its coroutine, and then the sentai change might never start again.

Take a SENTAI_CHANGE entry that holds running coroutine A when the branch starts B. Today A and B both run and the entry holds B. With the new argument A is stopped, its handle is cleared, B starts, and the entry holds B alone. For COMBO added twice with two arguments, the outcome is the same as now: one entry with the second handle, and the first coroutine left alone.

The stop has to come before StartCoroutine, since B runs up to its first yield inside that call and would otherwise overlap with A. With no entry, or one whose handle is null, there is nothing to stop and the start goes ahead as usual. If A has already finished, stopping it is harmless. A test should pin down that A makes no further progress after the second call with stopPrevious set, and that it still does without it.

@@ -154,7 +154,8 @@
             } else if (BattleCardManager.HandCost() && BattleComboManager.isChangeMode) {
                 // The started coroutine is registered under SENTAI_CHANGE, so ExistAuto and
                 // ResetAuto can find it by that flag.
-                AddCoroutine(Auto.Flag.SENTAI_CHANGE, BattleManager.UIControl.sentaiChangeUi.AutoUpCommand(false));
+                // An earlier one still running is stopped, so two never act on the change together.
+                AddCoroutine(Auto.Flag.SENTAI_CHANGE, BattleManager.UIControl.sentaiChangeUi.AutoUpCommand(false), true);
             } else if (BattleCardManager.HandCost()) {
                 //行動できるカードがあるならオートで実行
                 HandsUi.AutoCommand();
@@ -179,12 +180,23 @@
         /// </summary>
         /// <param name="flag">種類</param>
         /// <param name="action">実行する自動アクション</param>
-        public static void AddCoroutine(Auto.Flag flag, IEnumerator action)
-        {
+        /// <param name="stopPrevious">同じ種類の実行中アクションを先に停止するか</param>
+        public static void AddCoroutine(Auto.Flag flag, IEnumerator action, bool stopPrevious = false)
+        {
+            // Stop before starting: the new coroutine runs up to its first yield inside
+            // StartCoroutine.
+            if (stopPrevious) {
+                Auto previous = Instance.autos.Find(x => x.flag == flag && x.coroutine != null);
+                if (previous != null) {
+                    Instance.StopCoroutine(previous.coroutine);
+                    previous.ResetCorutine();
+                }
+            }
             // The coroutine runs on the singleton, so it lives as long as this manager, not the
             // caller.
             Coroutine cor = Instance.StartCoroutine(action);
-            // Adding COMBO twice leaves one COMBO entry holding the second handle.
+            // Adding COMBO twice leaves one COMBO entry holding the second handle. Without
+            // stopPrevious, the first coroutine is not stopped and is no longer tracked.
             Auto data = Instance.autos.Find(x => x.flag == flag);
             if (data != null) {
                 data.UpdateCorutine(cor);
